The local user settings only give the path of the HTML version of the selected Outlook signature. Outlook keeps a plain text version beside it, and plain text mail needs that one. Please expose its full path as well, leaving the existing HTML path unchanged.

The signature path is derived today from OutlookSignatureFolder and OutlookSignature. If either is null or empty the getter returns null, otherwise it combines the folder with the name plus a fixed ".htm". Outlook normally saves a signature under one base name in several formats, including .htm and .txt, so the two stored strings already identify the plain text file. Nothing in this getter offers it, though, and code composing a plain text message would have to rebuild the path or swap the suffix itself. The email preferences code already reads these local settings, so this is a natural place to supply both.

I add a second read-only property, OutlookSignatureTextFile, and move the null check and path building into a private helper that takes the extension. Copying the expression with another suffix would work, but the two rules for "no signature selected" could then drift apart. Storing a format setting and letting the existing property switch on it would be worse: current readers could start receiving a text file where they expect HTML. The new property carries no DataMember attribute, so the serialized settings gain no member.

With folder "Sigs" and signature "Work", the present getter gives Sigs\Work.htm on Windows. It gives the same afterwards, and the new property gives Sigs\Work.txt. With folder "Sigs" and an empty signature, the present getter returns null, and both properties return null under the new code. A name containing a dot, such as "Work.v2", becomes Work.v2.txt, because the extension is appended rather than substituted.

Neither property checks that the file exists, so a caller still has to cope with a signature that has no text version. Tests should pin both full paths for one folder and name, and null from both properties when either part is null or empty. Any code that reaches the settings through an interface probably needs the new property declared there too, which still has to be checked.

@@ -434,8 +434,19 @@
         {
             get
             {
-                return string.IsNullOrEmpty(this.OutlookSignatureFolder) || string.IsNullOrEmpty(this.OutlookSignature) ? null :
-                    System.IO.Path.Combine(this.OutlookSignatureFolder, this.OutlookSignature + ".htm");
+                return this.GetOutlookSignaturePath(".htm");
+            }
+        }
+
+        /// <summary>
+        /// The plain text counterpart of OutlookSignatureFile. It is derived in the same way, is
+        /// not a data member, and is null under the same conditions.
+        /// </summary>
+        public string OutlookSignatureTextFile
+        {
+            get
+            {
+                return this.GetOutlookSignaturePath(".txt");
             }
         }
 
@@ -553,6 +564,16 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Builds the selected signature's path with the given extension (including its dot), or
+        /// returns null if the folder or the signature name is null or empty.
+        /// </summary>
+        private string GetOutlookSignaturePath(string extension)
+        {
+            return string.IsNullOrEmpty(this.OutlookSignatureFolder) || string.IsNullOrEmpty(this.OutlookSignature) ? null :
+                System.IO.Path.Combine(this.OutlookSignatureFolder, this.OutlookSignature + extension);
+        }
 
         /// <summary>
         /// Updates the Profile Image file path for the given user (on this computer).
